Fragment scatter does not deliver what the projectile def asks for. Near a map edge, every pick that falls off the map is silently lost, so a configured fragment amount comes up short. In open ground picks repeat, so some cells draw several fragments while others in the spread radius draw none. A thing covering several cells gets a fresh hit roll in each one, although its chance already counts its full footprint. I want configured amounts launched in full, even coverage of the area, and one roll per thing per fragment. Amounts derived from the radius should keep their density at edges.

The fragment part of Explode has three separate ways of drifting from the def, and they share one root: each fragment is handled as an isolated random draw, with no memory of what the burst has already done. The cell is drawn from the whole spread area with replacement, an off-map draw is dropped, and the path scan rolls for whatever it finds in each cell without knowing whether it has rolled for that thing already.

The edge loss is the plainest. The loop runs amountToSpawn times, picks randomCell, and does all the work only if randomCell.InBounds(Map) holds. There is no retry and no else branch, so a failed check uses up one iteration and launches nothing. Take fragmentAmount 20 and fragmentSpreadRadius 3 with the destination in the corner cell of the map. The radius covers 29 cells, of which 11 are on the map, so each pick succeeds with chance 11/29 and about 7 or 8 fragments fly on average. The author asked for 20.

The clumping happens everywhere, edge or not. With fragmentAmount 0 and radius 3 the count works out at 28, which is almost exactly one fragment per cell of the 29. Drawn with replacement, 28 picks reach only about 18 different cells on average, so roughly 11 cells get nothing while others are aimed at two or three times. A count taken from the area suggests that the intent is to blanket it, and the draw works against that.

The repeated roll is subtler. For anything that is not a pawn, the chance is fillPercent times size.x times size.z, so the whole footprint is already in the number. The scan then walks the path cell by cell and rolls for every entry of each cell's thing list. A 2×1 thing of fill 0.4 has a chance of 0.8. If the path runs along its length it appears in two cells and is rolled twice, which gives 1 − 0.2 × 0.2 = 0.96. The same object becomes harder to pass depending on the angle of the shot, and its size is counted twice.

For the first two problems I build the list of candidate cells once, keep only those on the map, and deal from it. A second list, undealtCells, holds what is left of the current round. Each fragment takes a random entry and removes it, and the list is refilled from the candidates only when it is empty. No cell is therefore aimed at a second time before every other candidate has been used once, and the counts per cell differ by at most one.

The existing code suggests a smaller fix, which is to retry the pick until it lands in bounds. That would repair the edge count but leave the clumping, and it would need a guard against spinning forever when no cell qualifies. Filtering first makes that case a simple test for an empty list, where the method returns without launching anything. The present code launches nothing there either, since every pick fails its bounds check.

The count derived from the area needs more thought. If I only filtered, a radius 3 burst in the corner would throw all 28 fragments into 11 cells, well over twice the density of the same burst in open ground. An explicit fragmentAmount is a promise about a number, but zero is a request to fill the area. So in that branch I scale the count by the share of spread cells that are on the map: 28 × 11 / 29 is 10 in whole numbers. The present code averages about 10.6 there, so the density stays close to what it is now, and it stops varying from burst to burst.

I considered capping the derived count at the number of candidates instead, which reads more simply. It would change results away from edges, though. Radius 1.4 gives an area count of 6 while only 5 cells lie within that distance, so a cap would drop a fragment in open ground. Scaling by 5/5 leaves 6, and the sixth fragment begins a second round. With the whole area on the map, the derived count always comes out exactly as it does today.

For the repeated roll I keep a set of the things already rolled for by this fragment, and only roll when a thing enters it for the first time. The set belongs to one fragment's scan, so the next fragment gets its own chance at the same wall. The lengthwise 2×1 case goes back to 0.8, the same as when the path crosses it sideways. The first encounter is at the earliest path cell the thing covers, so the order in which things are considered does not change. A thing that fills a single cell, as a pawn probably always does, sees no difference.

Dividing the chance by the footprint and rolling per cell was the other option. That would turn a 2×1 thing crossed sideways from 0.8 into 0.4 and rebalance every large object in the game for these projectiles. Keeping the formula and correcting only the repetition is the narrower change, and it agrees with the worked figures that the present comment gives.

The nesting is already deep, with the scan sitting inside the bounds check inside the loop, and a flag is needed to leave two loops at once. Adding more bookkeeping there would be hard to read. So I split the work: ScatterFragments decides how many fragments fly and where, FindFragmentTarget walks one path, and FragmentHitChance holds the size and posture arithmetic. With the scan in its own method, an early return replaces shouldCollideWithPawns. Explode calls ScatterFragments at the same point, after the pawn warning. The three methods are protected virtual, in line with Explode itself.

Several behaviours have to survive the move. A fragment def whose HitFlags is None still skips the scan and flies at its cell. Targets less than one cell away still use ShootLine points, and others still use GenSight.PointsOnLineOfSight. A pawn that is not standing and is more than 4.5 cells away keeps the 0.2 factor on its body size. Launch receives the same launcher, intended target, hit flags and equipment. A null fragmentThingDef still means no fragments at all.

Players will notice some of this. Bursts beside a map edge with an explicit amount become stronger, because the missing fragments now arrive. In the open, fewer fragments pile onto one lucky cell and more cells get covered, so damage to a single target probably varies less. Long objects lying along a path stop slightly fewer fragments. Any def whose amount was raised to make up for edge losses would need a second look, and that still has to be checked against the defs themselves.

A test should fix the counts first: amount 20 at radius 3 in a corner launches 20 fragments, with each of the 11 cells aimed at once or twice, and amount 0 in the same spot launches 10. In open ground, amount 0 at radius 3 should launch 28 at 28 different cells, provided nothing on the way stops them, and radius 1.4 should still launch 6. For the roll, a 2×1 thing of fill 0.4 lying along the path should stop close to 80 percent of many fragments and not 96. A fragment def with no hit flags should keep its picked cell even with a full wall in between.

@@ -3,14 +3,16 @@
  * flight, and then scatters fragment projectiles around its destination. Per-def settings come
  * from a def mod extension that is read on each access. Tick and Impact both lead into Explode.
  * Explode plays the explosion effect, runs a vanilla explosion when the radius is above zero,
- * optionally warns nearby pawns, and spawns and launches fragments. Each fragment scans the cells
- * on its path from the bullet's cell toward a random cell and may stop at the first thing that
- * passes a size-based chance roll.
+ * optionally warns nearby pawns, and hands over to ScatterFragments. Fragments are dealt over the
+ * on-map cells of the spread area so that they cover it evenly. Each fragment scans the cells on
+ * its path from the bullet's cell and may stop at the first thing that passes a size-based chance
+ * roll, which is made once per thing.
  */
 using RimWorld;
 using Verse;
 using Verse.Sound;
 
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -138,72 +140,114 @@
                 GenExplosion.NotifyNearbyPawnsOfDangerousExplosive(this, def.projectile.damageDef, launcher.Faction);
             }
 
+            ScatterFragments(map);
+        }
+
+        /// <summary>
+        /// Spawns the fragments at the bullet's cell and launches each one toward a cell of the
+        /// spread area, or toward the first thing that stops it on the way.
+        /// </summary>
+        protected virtual void ScatterFragments(Map map)
+        {
             if (kurinFragmentProjectileModExtension.fragmentThingDef != null)
             {
                 // Candidate cells are every cell within fragmentSpreadRadius of the destination,
-                // center included. Each fragment is spawned at the bullet's current cell, so after
-                // an early detonation the spawn cell and the target area differ.
-                var cellList = GenRadial.RadialCellsAround(destination.ToIntVec3(), kurinFragmentProjectileModExtension.fragmentSpreadRadius, true);
+                // center included, that lies on the map. Each fragment is spawned at the bullet's
+                // current cell, so after an early detonation the spawn cell and the target area
+                // differ.
+                List<IntVec3> spreadCells = GenRadial.RadialCellsAround(destination.ToIntVec3(), kurinFragmentProjectileModExtension.fragmentSpreadRadius, true).ToList();
+                List<IntVec3> candidateCells = spreadCells.Where(cell => cell.InBounds(map)).ToList();
+                if (candidateCells.Count == 0)
+                {
+                    // The whole spread area lies off the map, so there is nothing to aim at.
+                    return;
+                }
+
+                // Candidates that no fragment has been aimed at in the current round.
+                List<IntVec3> undealtCells = new List<IntVec3>();
                 int amountToSpawn = kurinFragmentProjectileModExtension.fragmentAmount;
                 if (amountToSpawn == 0)
                 {
                     // Zero means the count comes from the spread area. Radius 3 gives π·9 ≈ 28.27,
                     // which is truncated to 28 fragments; radius 0 gives 0.
                     amountToSpawn = (int)(1.0 * (Math.PI * Math.Pow(kurinFragmentProjectileModExtension.fragmentSpreadRadius, 2)));
+                    // That count stands for the whole area, so only the on-map share of it is
+                    // launched. With 11 of 29 cells on the map, 28 becomes 28 * 11 / 29 = 10. An
+                    // explicit fragmentAmount is never reduced.
+                    amountToSpawn = amountToSpawn * candidateCells.Count / spreadCells.Count;
                 }
 
                 for (int i = 0; i < amountToSpawn; i++)
                 {
-                    // Cells are drawn with replacement, so several fragments can aim at the same
-                    // cell.
-                    IntVec3 randomCell = cellList.RandomElement();
-                    // An out-of-bounds pick is skipped without a retry, so fewer than
-                    // amountToSpawn fragments may launch near a map edge.
-                    if (randomCell.InBounds(Map))
+                    // Cells are dealt without replacement, and a new round starts only when every
+                    // candidate has been used. The number of fragments aimed at any two cells
+                    // therefore differs by at most one.
+                    if (undealtCells.Count == 0)
                     {
-                        Projectile proj = (Projectile)GenSpawn.Spawn(kurinFragmentProjectileModExtension.fragmentThingDef, Position, Map);
-                        // Lists the cells the fragment passes. ShootLine points are used for a
-                        // target less than one cell away, and line-of-sight points otherwise.
-                        var targetVec = ((randomCell - Position).LengthHorizontal < 1 ? new ShootLine(Position, randomCell).Points() : GenSight.PointsOnLineOfSight(Position, randomCell)).ToList();
-
-                        bool shouldCollideWithPawns = true;
-                        // The default target is the picked cell itself. It is replaced by the
-                        // first thing that wins the roll below.
-                        LocalTargetInfo hitThing = new LocalTargetInfo(randomCell);
-                        // Fragment defs with no hit flags skip the scan and always fly at the
-                        // cell.
-                        if (proj.HitFlags != ProjectileHitFlags.None)
-                        {
-                            // shouldCollideWithPawns turns false on the first hit, which ends both
-                            // loops. At most one thing is chosen: the first along the path in scan
-                            // order.
-                            for (int j = 0; j < targetVec.Count() && shouldCollideWithPawns; ++j)
-                            {
-                                var cellThingList = GridsUtility.GetThingList(targetVec.ElementAt(j), Map);
-                                for (int k = 0; k < cellThingList.Count && shouldCollideWithPawns; ++k)
-                                {
-                                    float distance = (targetVec.ElementAt(j) - Position).LengthHorizontal;
-                                    Pawn pawn = cellThingList[k] as Pawn;
-                                    // Non-pawns are hit with chance fillPercent × footprint: a 1×1
-                                    // thing of fill 1.0 gives 1.0, and a 2×1 thing of fill 0.4
-                                    // gives 0.8. Pawns use body size, cut to a fifth when not
-                                    // standing and more than 4.5 cells away, so a lying pawn of
-                                    // size 1 at 6 cells gives 0.2.
-                                    if (Rand.Chance(pawn == null ? cellThingList[k].def.fillPercent * cellThingList[k].def.size.x * cellThingList[k].def.size.z : pawn.BodySize * (((pawn.GetPosture() != PawnPosture.Standing && distance > 4.5f) ? 0.2f : 1f))))
-                                    {
-                                        hitThing = cellThingList[k];
-                                        shouldCollideWithPawns = false;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Launched toward the chosen thing or cell, credited to the bullet's
-                        // launcher and keeping the bullet's intended target and equipment.
-                        proj.Launch(this.launcher, hitThing, this.intendedTarget, proj.HitFlags, false, this.equipmentDef.GetConcreteExample());
+                        undealtCells.AddRange(candidateCells);
                     }
-                }
-            }
+                    IntVec3 randomCell = undealtCells.RandomElement();
+                    undealtCells.Remove(randomCell);
+
+                    Projectile proj = (Projectile)GenSpawn.Spawn(kurinFragmentProjectileModExtension.fragmentThingDef, Position, map);
+                    LocalTargetInfo fragmentTarget = FindFragmentTarget(proj, randomCell, map);
+
+                    // Launched toward the chosen thing or cell, credited to the bullet's launcher
+                    // and keeping the bullet's intended target and equipment.
+                    proj.Launch(this.launcher, fragmentTarget, this.intendedTarget, proj.HitFlags, false, this.equipmentDef.GetConcreteExample());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks what a fragment is launched at: the first thing on the path to targetCell that
+        /// wins its hit roll, or targetCell itself when nothing does.
+        /// </summary>
+        protected virtual LocalTargetInfo FindFragmentTarget(Projectile fragment, IntVec3 targetCell, Map map)
+        {
+            // Fragment defs with no hit flags skip the scan and always fly at the cell.
+            if (fragment.HitFlags == ProjectileHitFlags.None)
+            {
+                return new LocalTargetInfo(targetCell);
+            }
+
+            // Lists the cells the fragment passes. ShootLine points are used for a target less
+            // than one cell away, and line-of-sight points otherwise.
+            IEnumerable<IntVec3> pathCells = (targetCell - Position).LengthHorizontal < 1 ? new ShootLine(Position, targetCell).Points() : GenSight.PointsOnLineOfSight(Position, targetCell);
+            // A thing that covers several path cells is listed in each of them. Its chance already
+            // counts the whole footprint, so it is rolled only where the path first meets it.
+            HashSet<Thing> rolledThings = new HashSet<Thing>();
+            foreach (IntVec3 pathCell in pathCells)
+            {
+                float distance = (pathCell - Position).LengthHorizontal;
+                foreach (Thing thing in GridsUtility.GetThingList(pathCell, map))
+                {
+                    if (rolledThings.Add(thing) && Rand.Chance(FragmentHitChance(thing, distance)))
+                    {
+                        return thing;
+                    }
+                }
+            }
+
+            return new LocalTargetInfo(targetCell);
+        }
+
+        /// <summary>
+        /// Chance that a fragment passing at the given distance from the bullet stops at the thing.
+        /// </summary>
+        protected virtual float FragmentHitChance(Thing thing, float distance)
+        {
+            Pawn pawn = thing as Pawn;
+            if (pawn == null)
+            {
+                // fillPercent × footprint: a 1×1 thing of fill 1.0 gives 1.0, and a 2×1 thing of
+                // fill 0.4 gives 0.8.
+                return thing.def.fillPercent * thing.def.size.x * thing.def.size.z;
+            }
+
+            // Body size, cut to a fifth when not standing and more than 4.5 cells away, so a lying
+            // pawn of size 1 at 6 cells gives 0.2.
+            return pawn.BodySize * ((pawn.GetPosture() != PawnPosture.Standing && distance > 4.5f) ? 0.2f : 1f);
         }
     }
 }
